Every session of the command-line driver has to be fed through standard input, so reaching a given game state means piping a prepared file in. Once that file ends, the game quits and nothing more can be typed by hand. There is no way to replay a prepared sequence of commands and then carry on interactively. The driver should accept a command file on the command line and run its lines first, exactly as if they had been typed, then continue with standard input. A file that does not exist should be reported before the game starts.

Today Main parses its options, opens PlayerPrefs, starts the scene and then reads standard input line by line until it ends or Engine.quit is set. Each line is split into a command and the rest and dispatched to Scene.Tap, Input.Press plus Engine.Frame, Engine.Run, Engine.Broadcast, Slide or Show. There is only one source of commands. When input runs out and the game has not quit, Application.Quit is called.

That makes scripted setups awkward. With redirected input, the last line of the file is also the end of the session, so the game quits right after. To get the game into a state such as a certain screen after some waiting and then look around by hand, every step has to be retyped. A command file given on the command line, run before standard input, covers both uses. With standard input empty or closed, it still ends the way redirected input does today.

The option follows the shape of --prefs: `--script FILE`, with the value taken only when another argument follows. Without a value, the argument falls through to the final else, which prints Usage and returns before the game starts. That matches how `--prefs` alone behaves. Today `--script x.txt` also lands in that else and prints usage. Under the new lines it is accepted. The Usage text has to name the option so that the printed help matches what is parsed.

A missing file should fail before Scene.Start. Otherwise the game has already run its start frames and touched PlayerPrefs before the program notices the path is wrong. So after the argument loop I check File.Exists and print "no file " followed by the path, in the same wording style as Show's "no object " message, and return. That needs System.IO, which the file does not import yet, so a using line joins the existing ones.

To run the same commands from two sources, the body of the reading loop moves into its own method that takes one line. I prefer this to building a combined TextReader that concatenates the file and the console. The framework has no ready-made concatenating reader, and writing one would be more code than moving the dispatch. The moved body stays as it is, with its comments, except that `continue` on a blank line becomes `return`. Blank lines and lines that are only spaces still do nothing, whether they come from the file or the console.

The script runs with File.ReadLines, one line at a time. Before each line I check Engine.quit and stop if a command has ended the game, just as the console loop checks it before reading. If the script quits the game, the console loop's condition is already false, nothing is read from standard input, and Application.Quit is skipped because Engine.quit is set. If the script ends without quitting, the console loop starts as it does today. The comment above Application.Quit stays true, since that call still happens only when standard input runs out first.

Some behaviour carries over unchanged. A bad command in the script prints Usage and goes on with the next line, as a bad typed line does. `wait` in the script still parses with the invariant culture. Slide still clamps its value and runs one frame. Nothing about the arguments' order matters, because the file is only read after the whole argument loop and after the game has started.

For an example, take a file holding the two lines "wait 0.5" and "show" and start with `--script` and that file, with standard input closed. Under the present code this prints the usage line and exits without starting the game. Under the new code the game starts, runs half a second of game time, prints the board, the active screens and the labels, then finds standard input at its end and calls Application.Quit. With a terminal instead, the same output appears and then the driver waits for typed commands. With a path that does not exist, the output is "no file " and the path, and the game never starts.

The header comment says each line of standard input is turned into a tap, a key and so on. That becomes incomplete, so it is mended to say the script's lines come first, followed by standard input. Nothing else in the file refers to the input source. Show, Slide, Path and V are untouched.

A test should pin down a few things. Commands from the file and from standard input produce the same output for the same lines. A missing file gives "no file" and no game start. `--script` without a value prints Usage. A script whose commands quit the game reads no line from standard input. Blank lines in the script are ignored silently rather than printing Usage.

@@ -1,12 +1,14 @@
 /*
- * Starts the game with options from the command line, then turns each line of standard input into
- * a tap, an Escape key, a run of game time, a pause message, a slider drag or a printout. It stops
- * when input ends or Engine.quit is set. PlayerPrefs is opened before Scene.Start, because the
+ * Starts the game with options from the command line, then turns each line of the script file
+ * given with --script, followed by each line of standard input, into a tap, an Escape key, a run
+ * of game time, a pause message, a slider drag or a printout. It stops when input ends or
+ * Engine.quit is set. PlayerPrefs is opened before Scene.Start, because the
  * frames that Start runs already run the game's scripts. Show, Slide and the path helpers read the
  * tree below UIRoot/Anchor that Scene builds, so they need the game scene to be loaded.
  */
 using System;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 /// <summary>
@@ -14,13 +16,14 @@
 /// </summary>
 static class Program
 {
-	const string Usage = "commands: tap PATH | back | wait S | pause | slide PATH V | show [PATH]   options: --screen WxH --prefs FILE --offline";
+	const string Usage = "commands: tap PATH | back | wait S | pause | slide PATH V | show [PATH]   options: --screen WxH --prefs FILE --offline --script FILE";
 
 	static void Main(string[] args)
 	{
 		int width = 720, height = 1280;
 		string prefs = "prefs.txt";
 		bool online = true;
+		string script = null;
 		for (int i = 0; i < args.Length; i++)
 		{
 			// The next argument is taken only if it holds an 'x': "720x1280" gives width 720 and
@@ -33,6 +36,7 @@
 			}
 			else if (args[i] == "--prefs" && i + 1 < args.Length) prefs = args[++i];
 			else if (args[i] == "--offline") online = false;
+			else if (args[i] == "--script" && i + 1 < args.Length) script = args[++i];
 			else
 			{
 				// Any other argument, or an option without its value, prints usage and ends the
@@ -41,36 +45,53 @@
 				return;
 			}
 		}
+		// A script that cannot be found is reported before the game starts.
+		if (script != null && !File.Exists(script))
+		{
+			Console.WriteLine("no file " + script);
+			return;
+		}
 		PlayerPrefs.Open(prefs);
 		Scene.Start(width, height, online);
+		// The script runs first, line by line, and stops early once a command quits the game.
+		// Standard input is read after it, so a script can set up a state and the rest be typed.
+		if (script != null)
+			foreach (string scriptLine in File.ReadLines(script))
+			{
+				if (Engine.quit) break;
+				Run(scriptLine);
+			}
 		string line;
-		while (!Engine.quit && (line = Console.ReadLine()) != null)
-		{
-			// Gives at most two parts, the command and the rest, so "slide PATH V" keeps "PATH V"
-			// for Slide to split. A blank line gives no parts.
-			string[] cmd = line.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-			if (cmd.Length == 0) continue;
-			float seconds;
-			// A command with the wrong word count, or a number that does not parse, falls through
-			// to the usage line. wait parses with the invariant culture, so "0.5" works in any
-			// locale.
-			if (cmd[0] == "tap" && cmd.Length == 2) Scene.Tap(cmd[1]);
-			else if (cmd[0] == "back" && cmd.Length == 1)
-			{
-				// Escape stays pressed for one frame only, since Engine.Frame clears the keys at
-				// its end.
-				Input.Press(KeyCode.Escape);
-				Engine.Frame();
-			}
-			else if (cmd[0] == "wait" && cmd.Length == 2 && float.TryParse(cmd[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) Engine.Run(seconds);
-			else if (cmd[0] == "pause" && cmd.Length == 1) Engine.Broadcast("OnApplicationPause", true);
-			else if (cmd[0] == "slide" && cmd.Length == 2) Slide(cmd[1]);
-			else if (cmd[0] == "show" && cmd.Length == 1) Show();
-			else if (cmd[0] == "show") Show(cmd[1]);
-			else Console.WriteLine(Usage);
-		}
+		while (!Engine.quit && (line = Console.ReadLine()) != null) Run(line);
 		// Ends the game through Application.Quit when input runs out before the game has quit.
 		if (!Engine.quit) Application.Quit();
+	}
+
+	/// <summary>Carries out one command line, from the script or from standard input.</summary>
+	static void Run(string line)
+	{
+		// Gives at most two parts, the command and the rest, so "slide PATH V" keeps "PATH V"
+		// for Slide to split. A blank line gives no parts.
+		string[] cmd = line.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+		if (cmd.Length == 0) return;
+		float seconds;
+		// A command with the wrong word count, or a number that does not parse, falls through
+		// to the usage line. wait parses with the invariant culture, so "0.5" works in any
+		// locale.
+		if (cmd[0] == "tap" && cmd.Length == 2) Scene.Tap(cmd[1]);
+		else if (cmd[0] == "back" && cmd.Length == 1)
+		{
+			// Escape stays pressed for one frame only, since Engine.Frame clears the keys at
+			// its end.
+			Input.Press(KeyCode.Escape);
+			Engine.Frame();
+		}
+		else if (cmd[0] == "wait" && cmd.Length == 2 && float.TryParse(cmd[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) Engine.Run(seconds);
+		else if (cmd[0] == "pause" && cmd.Length == 1) Engine.Broadcast("OnApplicationPause", true);
+		else if (cmd[0] == "slide" && cmd.Length == 2) Slide(cmd[1]);
+		else if (cmd[0] == "show" && cmd.Length == 1) Show();
+		else if (cmd[0] == "show") Show(cmd[1]);
+		else Console.WriteLine(Usage);
 	}
 
 	/// <summary>The board, the screens and pop-ups that are on, and every label that shows text.</summary>
